The engine info tests only ever press Ctrl and F together, so nothing shows that the window stays shut when F or Ctrl is pressed alone. A mod that opened on a bare F would clash with other key bindings and still pass every test. Reading a value after its label is also fragile. When a label is missing from the screen, the lookup silently returns the first text drawn, which can make a check pass or fail for the wrong reason. The tests should cover lone key presses, and a missing label should fail with a clear message.

The key helper today is hard-wired to one chord. CtrlF presses LeftControl, then F, waits one frame with ModLoader.Frames(1), and releases F and then LeftControl. That is the only way the tests send keys. So the suite proves that the chord toggles the window, but it never checks that the chord is needed. If the mod's check dropped the Control part and reacted to F alone, every current test would still pass, because each one sends Control together with F.

To cover that, I want a helper that holds any set of keys over one frame, the same way CtrlF holds its two. I will call it Hold and give it a params KeyCode[] argument. It presses the keys in the order given, waits one frame and releases them in reverse order. CtrlF then becomes Hold(KeyCode.LeftControl, KeyCode.F). That presses Control then F and releases F then Control, exactly the sequence it produces now, so the existing tests see no difference. I considered copying CtrlF into separate FOnly and CtrlOnly helpers instead. One general helper keeps the frame timing in a single place and lets later tests try other chords without copying the press, wait and release pattern again.

For the reverse order I use Enumerable.Reverse from System.Linq, which the file already imports. An array has no instance Reverse method, only the static Array.Reverse, which reverses in place. So keys.Reverse() resolves to the LINQ extension and leaves the argument array untouched.

The new test starts a game and holds F alone. It asserts that InMenu is false and that Screen is empty. It then does the same with LeftControl alone. Finally it sends the full CtrlF and asserts that the window opens, using the same title string the first test already checks. That last step matters. An empty screen after a lone press could also mean the input layer is broken, or that a key is stuck from an earlier press. Opening the window right afterwards shows that the lone presses were seen and ignored, and that the chord still works. I press each key alone, not F followed by Control, because a combined sequence would only test the mod's timing, which is not the question here.

The second weakness is the lookup of a label's value. The wear test does Screen[System.Array.IndexOf(Screen, "Wheel RR") + 1], and the tuning test wraps the same expression in a local Value function. IndexOf returns -1 when the label is absent, so the expression reads index 0, the first text drawn. Suppose a renamed label made "Wheel RR" disappear. Today the assertion would compare "98.00 %" against Screen[0], and the failure message would show some unrelated text as the actual value. That sends whoever reads it looking in the wrong place. Worse, a label at the very end of the list would throw IndexOutOfRangeException instead of a readable assertion.

I will move Value up to class level, beside Screen and InMenu, and make it strict. It captures Screen once, because Screen rebuilds its array from GUI.screen on every access, and reading it twice could in principle mix two different snapshots. It asserts that the index is not negative, with a message naming the missing label. It asserts that one more entry follows the label, with a message saying the label has no value. Then it returns that entry. Assert.True with a message string is plain xUnit, so nothing new is imported.

With the helper at class level, the wear test's two inline lookups become Value("Wheel RR") and Value("Suspension FL Angle"). The local function in the tuning test is dropped, because it would otherwise hide the class-level helper under the same name. The tuning assertions keep their exact calls, so none of the seven checked values changes. On a screen where the label is present, the strict helper returns the same string the old expression did, so every existing expectation holds as written. For example, Value("Oil") still yields the entry right after "Oil", "3.250 L". On a screen without "Oil", the old code would return Screen[0], presumably the window title, while the new code fails with "Label not on screen: Oil".

The header comment describes both helpers. It says CtrlF holds both keys over one frame, and that assertions use each label's next entry as its value. Both sentences stay true in spirit but become incomplete. I will reword the comment so that Hold is the general key helper and CtrlF its Ctrl+F case, and so that Value is the reader that fails when a label is missing. Nothing else in the comments mentions either helper, so the ClickWindow comment and the per-test comments stay as they are.

A few edge cases remain. Hold with a single key works, since params accepts one argument. Hold with no keys would just wait a frame, which is harmless, and no test does it. The new test relies on PlayerInMenu being false after Play.NewGame. The first test already relies on the same thing before its first CtrlF, so that is probably how a new game starts. The test pins three facts: a bare F opens nothing, a bare Control opens nothing, and the full chord still opens the window after both.

@@ -1,7 +1,8 @@
 /*
- * Tests for an engine info window opened and closed with Ctrl+F. CtrlF holds both keys over one
- * frame before releasing them, ClickWindow turns window coordinates into a mouse position, and
- * assertions read the GUI.screen texts in draw order, using each label's next entry as its value.
+ * Tests for an engine info window opened and closed with Ctrl+F. Hold presses keys over one frame
+ * before releasing them in reverse order, and CtrlF holds Ctrl and F that way. ClickWindow turns
+ * window coordinates into a mouse position. Assertions read the GUI.screen texts in draw order,
+ * and Value returns a label's next entry as its value, failing if the label is not on screen.
  */
 using System.Linq;
 using MSCLoader;
@@ -13,14 +14,27 @@
     static bool InMenu => PlayMakerGlobals.Instance.Variables.FindFsmBool("PlayerInMenu").Value;
     static string[] Screen => GUI.screen.Select(d => d.text).ToArray();
 
-    static void CtrlF()
+    // Returns the text drawn right after a label, failing if the label is not on screen.
+    static string Value(string label)
     {
-        Input.PressKey(KeyCode.LeftControl);
-        Input.PressKey(KeyCode.F);
+        string[] screen = Screen;
+        int index = System.Array.IndexOf(screen, label);
+        Assert.True(index >= 0, "Label not on screen: " + label);
+        Assert.True(index + 1 < screen.Length, "Label has no value: " + label);
+        return screen[index + 1];
+    }
+
+    // Presses the keys in order, holds them for one frame and releases them in reverse order.
+    static void Hold(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.PressKey(key);
         ModLoader.Frames(1);
-        Input.ReleaseKey(KeyCode.F);
-        Input.ReleaseKey(KeyCode.LeftControl);
+        foreach (KeyCode key in keys.Reverse())
+            Input.ReleaseKey(key);
     }
+
+    static void CtrlF() => Hold(KeyCode.LeftControl, KeyCode.F);
 
     // Clicks a button of the window, at window coordinates.
     static void ClickWindow(float x, float y)
@@ -57,6 +71,25 @@
     }
 
     [Fact]
+    public void FOrControlAloneDoesNotOpenTheWindow()
+    {
+        Play.NewGame(new EngineInfo.EngineInfo());
+
+        Hold(KeyCode.F);
+        Assert.False(InMenu);
+        Assert.Empty(Screen);
+
+        Hold(KeyCode.LeftControl);
+        Assert.False(InMenu);
+        Assert.Empty(Screen);
+
+        // The full chord still opens the window, so the lone presses were seen and ignored.
+        CtrlF();
+        Assert.True(InMenu);
+        Assert.Contains("<color=green><b>Engine Info  v1.4.0</b></color>", Screen);
+    }
+
+    [Fact]
     public void WearPageShowsSortedWearWheelsSuspensionAndDamagedParts()
     {
         Play.NewGame(new EngineInfo.EngineInfo());
@@ -66,8 +99,8 @@
         // between Crankshaft and Fanbelt, so the sort ignores letter case, and an ordinal sort
         // would put it last. Values are shown with two decimals and a percent sign.
         Assert.Equal(new[] { "Alternator", "40.00 %", "AlternatorBelt", "70.00 %", "Clutch", "55.00 %", "Crankshaft", "60.00 %", "cylinder head(Clone)", "75.00 %", "Fanbelt", "95.00 %" }, Screen.Skip(4).Take(12));
-        Assert.Equal("98.00 %", Screen[System.Array.IndexOf(Screen, "Wheel RR") + 1]);
-        Assert.Equal("(0.0, 2.0, 0.0)", Screen[System.Array.IndexOf(Screen, "Suspension FL Angle") + 1]);
+        Assert.Equal("98.00 %", Value("Wheel RR"));
+        Assert.Equal("(0.0, 2.0, 0.0)", Value("Suspension FL Angle"));
         Assert.Contains("cylinder head(Clone): Damaged", Screen);
         Assert.DoesNotContain("Fanbelt: Damaged", Screen);
     }
@@ -80,7 +113,6 @@
         // Clicking at (100, 15) in the window's title row switches to the tuning page.
         ClickWindow(100, 15);
 
-        string Value(string name) => Screen[System.Array.IndexOf(Screen, name) + 1];
         Assert.Equal("3.250 L", Value("Oil"));
         Assert.Equal("4.200 L", Value("Radiator Water"));
         Assert.Equal("6.800 L", Value("Racing Radiator Water"));
